The layout and word OCR calls return records that say where their text sits in a shared character buffer, but only as a raw offset and length. Any code that wants the text has to do the range arithmetic itself, and has to decide alone what happens when a range runs past the buffer or into its unfilled part. A line or word record should be able to give its own text from that buffer, tolerate a bad or cut-off range, and say whether the text is complete. The native record layout and the existing calls must stay as they are.

The two record types in MortCoreInterop are plain field holders today. A line record ends in TextOffset and TextLength, and a word record ends in the same pair after its LineIndex. Neither record carries a character of text. The text lives in the buffer that the caller allocates and hands to the same native call, so a record is only useful together with that buffer and some arithmetic that nothing in these types provides.

That arithmetic is short but easy to get slightly wrong. The natural expression is a string built from the buffer at TextOffset for TextLength characters, and it is right only when both numbers fit the array. They are filled in by native code, while the array size is chosen by managed code, so the two can disagree whenever a frame holds more text than the buffer has room for. The layout call receives a capacity, but that alone does not tell me whether the offsets it reports stay below it.

A concrete case shows the gap. Take an eight-character buffer holding SCORE 12 and a line record with offset 6 and length 5. At present the record offers just those two integers, and the direct string construction throws an ArgumentOutOfRangeException because only two characters remain. One overlong line would then probably cost the caller the rest of that frame's result, although most of its text is perfectly readable.

I want the record to answer two questions: what is my text, and is it all there. The first becomes ReadText and the second HasWholeText, both taking the character buffer. Keeping them apart matters, because a caller that only displays text is happy with a shortened string, whereas one that feeds a translator may prefer to retry with a larger buffer. A single method that returned an empty string for every imperfect range would hide that difference.

For the range itself I clip instead of rejecting. In the SCORE 12 case the new code takes the smaller of 5 and 8 minus 6, finds no terminator in those two characters, and returns 12, while HasWholeText is false because 2 is not 5. The subtraction is deliberate: adding an offset and a length that both come from native code can overflow an int, and subtracting a valid offset from the array length cannot.

Clipping to the array end is not sufficient on its own. A fresh managed char array is filled with zero characters, and native text is commonly ended by one, so a range can lie inside the array and still cover places where no text was written. With a sixteen-character buffer that holds HI YOU followed by zeros, a word at offset 3 with length 3 reads YOU and is whole. The same word with length 6 stays inside the array, but reading stops at the zero at index 6, so it again gives YOU and reports that it is not whole.

Offsets and lengths that make no sense need a calm answer too. A negative offset, an offset at or beyond the array length, or a length of zero or less all count as zero readable characters, and the text is then the empty string. Completeness follows from comparing that count with TextLength. A zero length is therefore whole, since nothing is missing, and a negative length never is, because the count cannot be negative.

The obvious worry with touching these structs is the native layout. Sequential layout is determined by instance fields, and methods occupy no space in an instance, so element size and offsets do not move. I add no field and no auto-property, which would bring a hidden backing field with it. Marking the methods readonly also makes it plain that reading text never alters a record, and it avoids defensive copies when one is reached through a readonly reference.

I considered changing the import signatures so that the calls give back strings, and decided against it. The buffer is shared by every record of one call, so the marshaller has no way to split it up, and a wrapper around the imports would have to fix allocation sizes and the meaning of the int return value. Those decisions belong to the engine that makes the calls. Helping after the call leaves the boundary as it is.

The rules should not exist twice. Line and word records differ in their index fields but describe text in the same way, so both delegate to private helpers on the enclosing static class, which nested types may use. One helper counts the readable characters and the other copies them, and completeness relies on the same count that the copy uses. This way the two answers cannot drift apart. A common interface or base type would be heavier than two small methods per struct deserve.

Some comments have to follow. The header says that MortCoreInterop holds only P/Invoke signatures and the two records, and that stops being true once there is managed logic in it. The summaries of the layout call and the word call should also point readers to the new way of getting text, and say that the buffer has to be the one filled by that same call. Passing a buffer from another frame would give plausible but wrong characters, and no range check can notice it.

Reused buffers deserve a thought. If the engine keeps one array across frames without clearing it, a record whose offset lies beyond the current terminator could pick up stale characters. The helper begins at the record's own offset and does not search earlier text, so it does not catch that. I accept this, because scanning from the start for every record would make reading quadratic, and any clearing probably belongs where the buffer is allocated.

Existing callers notice nothing. MortCoreOcrEngine already has code that takes the arrays of lines and words, and it keeps compiling because every field keeps its name, type and order. It probably slices the buffer on its own today, and whether it should move to the new methods is a separate step, since its present treatment of odd ranges still has to be checked first. The public engine interface needs nothing for this.

Tests can run without the native library, as the records are ordinary structs and no import is invoked. They should pin a range ending exactly at the array end as whole, one a single character longer as cut, a terminator inside the range, a negative offset, an offset equal to the array length, int.MaxValue as the length, and both zero and negative lengths. Running the same cases on both record types is worthwhile, and an assertion that Marshal.SizeOf gives 36 for a line and 40 for a word guards the layout.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract an OCR engine meets, and the raw native entry points of one OCR library. An
  * IOcrEngine is set up with options and then turns frames into OcrOutcome values in three
- * variants; because it is IDisposable, its owner releases it. MortCoreInterop holds only P/Invoke
- * signatures and the two fixed-layout records that the native layout and word calls fill. Settings
+ * variants; because it is IDisposable, its owner releases it. MortCoreInterop holds the P/Invoke
+ * signatures and the two fixed-layout records that the native layout and word calls fill; its only
+ * managed logic lets a record read its own text from the buffer filled by the same call. Settings
  * passed through its setters are kept inside the native library between calls, not in managed
  * fields.
  */
@@ -64,6 +65,26 @@
         internal int ParagraphIndex;
         internal int TextOffset;
         internal int TextLength;
+
+        /// <summary>
+        /// False when part of this line's text is missing from the buffer, either because the range
+        /// runs past its end or because a terminator comes first. A line of length zero counts as
+        /// whole; a negative length never does.
+        /// </summary>
+        internal readonly bool HasWholeText(char[] textBuffer)
+        {
+            return CountTextChars(textBuffer, TextOffset, TextLength) == TextLength;
+        }
+
+        /// <summary>
+        /// Returns this line's characters from the buffer that the same native call filled. A range
+        /// that is cut short gives the part that is there, and one that lies outside the buffer
+        /// gives an empty string.
+        /// </summary>
+        internal readonly string ReadText(char[] textBuffer)
+        {
+            return CopyText(textBuffer, TextOffset, TextLength);
+        }
     }
 
     /// <summary>
@@ -83,6 +104,24 @@
         internal int LineIndex;
         internal int TextOffset;
         internal int TextLength;
+
+        /// <summary>
+        /// False when part of this word's text is missing from the buffer, under the same rules as
+        /// for a line record.
+        /// </summary>
+        internal readonly bool HasWholeText(char[] textBuffer)
+        {
+            return CountTextChars(textBuffer, TextOffset, TextLength) == TextLength;
+        }
+
+        /// <summary>
+        /// Returns this word's characters from the buffer that the same native call filled, clipped
+        /// in the same way as the text of a line record.
+        /// </summary>
+        internal readonly string ReadText(char[] textBuffer)
+        {
+            return CopyText(textBuffer, TextOffset, TextLength);
+        }
     }
 
     [System.Runtime.InteropServices.DllImport(DllPath, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -168,7 +207,9 @@
     /// <summary>
     /// Unlike processOcrWithData, this call receives the text buffer capacity and the maximum line
     /// count. The caller allocates both arrays and passes their lengths, and the native side fills
-    /// the line records in place.
+    /// the line records in place. The text of a line is then available through its ReadText, which
+    /// must be given the textBuffer of this same call; HasWholeText tells whether the buffer was
+    /// large enough to hold all of it.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllPath,
         CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -190,7 +231,8 @@
 
     /// <summary>
     /// Word-level counterpart of the layout call, taking the same buffer and capacity arguments but
-    /// filling LorvedexOcrWord records, bounded by maxWords.
+    /// filling LorvedexOcrWord records, bounded by maxWords. Word text is read from textBuffer
+    /// through the ReadText and HasWholeText of each record, as for lines.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllPath,
         CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -218,4 +260,31 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport(DllPath, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     internal static extern void AddOcrColorSet(int[] colorList, int size);
+
+    /// <summary>
+    /// Counts the characters a record can really read: its range is clipped to the end of the
+    /// buffer and then to the first terminator inside it. Offset and length come from native code,
+    /// so values outside the buffer give zero here rather than an exception.
+    /// </summary>
+    private static int CountTextChars(char[] textBuffer, int offset, int length)
+    {
+        if (offset < 0 || offset >= textBuffer.Length || length <= 0)
+        {
+            return 0;
+        }
+
+        // Subtracting from the buffer length cannot overflow, unlike adding offset and length.
+        int available = Math.Min(length, textBuffer.Length - offset);
+        int terminator = Array.IndexOf(textBuffer, '\0', offset, available);
+        return terminator < 0 ? available : terminator - offset;
+    }
+
+    /// <summary>
+    /// Shared by both record types, so line and word text follow the same clipping rules.
+    /// </summary>
+    private static string CopyText(char[] textBuffer, int offset, int length)
+    {
+        int count = CountTextChars(textBuffer, offset, length);
+        return count == 0 ? string.Empty : new string(textBuffer, offset, count);
+    }
 }
